Queries built with the SQL tools have no way to say in which order their rows come back. The SQL ends at the filter, so SQL Server may return rows in any order, and code that reads them one after another cannot rely on related rows arriving together or in sequence.

Let a query optionally sort by one or more columns of its table, each ascending or descending. Asking again should replace the earlier order. A column of another table, or the same column twice, should be refused while the query is built. Queries that ask for no order must send the SQL they send today.

The SQL of a query is put together in the `Sql` property: the bracketed column names, the table, an optional `WITH (NOLOCK)`, and then ` WHERE ` with the condition's fragment if there is one. Nothing can follow the filter. A caller who needs rows in a particular sequence has no means of asking for it, and SQL Server promises no sequence when a statement has no ORDER BY.

That matters because the rows are consumed in a forward pass. The readers of the migration loop on `NextRecordAsync` or `NextRecord`, and the page reader takes a document id from each row. Whenever such a loop wants the pages of one document together, or table rows in their natural sequence, it has to collect and sort in memory, or trust an order that only happens to hold. With a NOLOCK read, which these queries use, I trust an accidental order even less.

The filter side already shows how this API likes to be used. A column produces the fragment through `In`, the result is a small sealed type with an internal constructor, and the query takes it in a chained call. I follow the same shape: a column gives an ordering through `Ascending()` or `Descending()`, the ordering is a small type called `ColumnOrder`, and the query accepts any number of them in `OrderBy`.

The obvious shortcut is a string parameter that is appended to the SQL. I reject it because it throws away what the schema classes give: a renamed column field would no longer carry its new name into the order, and free text would sit in the statement beside fragments that are all generated. Passing columns plus one boolean for the whole list is also too weak, since a mixed direction such as document ascending and resolution descending could not be expressed.

`ColumnOrder` keeps the column itself and not just a finished string, which is where it departs from `Condition`. The query needs to look at the column's table and name before it accepts the order, and a finished fragment would hide both. Its own `Sql` property then renders the bracketed name with the direction. I write ` ASC` out although it is the server's default, so the text of a query says plainly what was asked for.

Take a query over all columns of the page table, filtered on `DocumentId` with `p1` and read without locks. Today its SQL ends in ` FROM [Page] WITH (NOLOCK) WHERE [DocumentId] IN (SELECT ID FROM @p1)`, and that is all a caller can get. With `OrderBy(Columns.DocumentId.Ascending(), Columns.VerticalResolution.Descending())` the same text is followed by ` ORDER BY [DocumentId] ASC, [VerticalResolution] DESC`. The pages of one document then arrive as one run.

A query that never calls `OrderBy` must not change. The new array field starts empty, and an empty array contributes `string.Empty`, so the query in the example without the call still ends in `@p1)` exactly as now. The existing `LoadAllDataById` query on `TableRowTable` is of that kind, filtered on `FieldId` with no lock, and its statement remains the same character for character. The ORDER BY text also comes after the WHERE fragment, the only position the SQL grammar allows.

Calling the method twice needs a rule. The comment above `_where` says that only one condition is kept and the last call wins, so I give the order the same rule instead of appending. Appending would be a second convention in one small class, and it would make it impossible to override an order already set. It also gives the call without arguments a sensible meaning: the array becomes empty and the order is gone.

The fragments name a column without its table. If someone passes a column of a different table, the server either fails on an unknown name or, worse, sorts by a column of the queried table that happens to share the name. `DocumentId` is exactly the sort of name that could occur in several tables. So `OrderBy` compares the column's `TableName` with the query's `_table` and throws an `ArgumentException` that names both. A column object that never got its names should probably fail this check too, since its table name would be null.

The other mistake worth catching is a repeated column. SQL Server rejects an ORDER BY list that names one column twice, even with different directions. `OrderBy(Columns.DocumentId.Ascending(), Columns.DocumentId.Descending())` would therefore build a statement that fails every time it runs. A set of the names seen so far finds this at once. I throw instead of quietly dropping the second mention, because a repeated name usually means that another column was intended.

Both checks run in the call itself, before `_orderBy` is assigned, so a refused order leaves the earlier one in place. One consequence is worth knowing: queries are held in static readonly fields, as `LoadAllDataById` is, so a wrong order there surfaces as a `TypeInitializationException` with the `ArgumentException` inside. I accept that, because it appears the first time the table class is touched and not only when the query reaches a server.

The same static fields make mutation a point to consider. `OrderBy` changes the query and returns it, like the other chained calls. Calling it on a shared query from inside a reader would change the order for every other user of that query. Returning a copy would avoid this, but then one chained method would behave unlike its neighbours, so I keep the pattern and say in the comment that the call belongs where the query is built. The array is copied, so a caller who later alters its own array does not alter the query.

Two server rules deserve a word in the comments because they surprise people in C#. SQL Server treats NULL as smaller than any value, so NULLs come first ascending and last descending. It also compares uniqueidentifier values by its own byte order, which differs from `Guid.CompareTo`. Sorting by an id column groups equal ids reliably, but the result must not be merged with a list sorted in memory.

Tests can work on the `Sql` text alone, with no database. They should pin the unchanged statement when no order is given, the two-column example above with its mixed directions, the replacement by a second call, and the empty call that removes the order. For the refusals, a column of another table and a doubled column should each throw `ArgumentException`, and the query's `Sql` afterwards should still be what it was before.

@@ -1,7 +1,8 @@
 // The data layer's SQL tools (Galtarix.CEBPM.DataLayer.Implementation.SqlTools), with what the
 // migration calls: table schemas whose public column fields name the columns, SELECT queries with
 // an id-list filter that goes to SQL Server as a table-valued parameter (type GuidIds, one
-// uniqueidentifier column ID), and a reader of the result by column.
+// uniqueidentifier column ID) and with an optional row order, and a reader of the result by
+// column.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,17 @@
         /// A filter on this column: its value is one of the ids bound to the parameter.
         /// </summary>
         public Condition In(QueryParameter parameter) => new Condition("[" + Name + "] IN (SELECT ID FROM @" + parameter.Name + ")");
+
+        /// <summary>
+        /// Orders by this column, smallest value first; SQL Server counts NULL as smaller than any
+        /// value. Ids are compared in the server's own byte order, not that of Guid.CompareTo.
+        /// </summary>
+        public ColumnOrder Ascending() => new ColumnOrder(this, false);
+
+        /// <summary>
+        /// Orders by this column, largest value first, so that NULLs come last.
+        /// </summary>
+        public ColumnOrder Descending() => new ColumnOrder(this, true);
     }
 
     /// <summary>
@@ -84,6 +96,32 @@
         }
 
         public string Sql { get; }
+    }
+
+    /// <summary>
+    /// One column of a query's row order with its direction; the constructor is internal, so code
+    /// outside this assembly gets orders only from ColumnSchema.Ascending and
+    /// ColumnSchema.Descending.
+    /// </summary>
+    public sealed class ColumnOrder
+    {
+        internal ColumnOrder(ColumnSchema column, bool isDescending)
+        {
+            Column = column;
+            IsDescending = isDescending;
+        }
+
+        /// <summary>
+        /// Kept whole, so that SelectQuery.OrderBy can check the column's table and name.
+        /// </summary>
+        public ColumnSchema Column { get; }
+
+        public bool IsDescending { get; }
+
+        /// <summary>
+        /// One item of the ORDER BY list, with the direction always written out.
+        /// </summary>
+        public string Sql => "[" + Column.Name + "]" + (IsDescending ? " DESC" : " ASC");
     }
 
     /// <summary>
@@ -193,6 +231,11 @@
         /// </summary>
         private Condition _where;
         private bool _noLock;
+        /// <summary>
+        /// While this is empty the SQL has no ORDER BY, and the server may return the rows in any
+        /// order.
+        /// </summary>
+        private ColumnOrder[] _orderBy = new ColumnOrder[0];
 
         private SelectQuery(string table, IEnumerable<ColumnSchema> columns)
         {
@@ -219,6 +262,35 @@
         }
 
         /// <summary>
+        /// Sorts the rows by the first column given, rows equal in it by the second, and so on; the
+        /// columns must belong to the query's table but need not be selected. Only one order is
+        /// kept: a second call replaces it, and a call without columns removes it. This changes the
+        /// query itself, so a shared query should get its order where it is built.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A column belongs to another table or is given twice; the earlier order then stays.
+        /// </exception>
+        public SelectQuery OrderBy(params ColumnOrder[] order)
+        {
+            var names = new HashSet<string>();
+            foreach (ColumnOrder item in order)
+            {
+                ColumnSchema column = item.Column;
+                // The SQL names a column without its table, so a column of another table would fail
+                // on the server or, worse, sort by a column that happens to share its name.
+                if (column.TableName != _table)
+                    throw new ArgumentException("Column [" + column.Name + "] of table [" + column.TableName + "] cannot order a query on table [" + _table + "].", nameof(order));
+                // SQL Server rejects an ORDER BY list that names a column twice, whatever the
+                // directions.
+                if (!names.Add(column.Name))
+                    throw new ArgumentException("Column [" + column.Name + "] is given more than once in the order.", nameof(order));
+            }
+            // Copied, so that the caller's array can change without changing the query.
+            _orderBy = order.ToArray();
+            return this;
+        }
+
+        /// <summary>
         /// Reads without shared locks (rows of transactions not yet committed are seen).
         /// </summary>
         public SelectQuery WithNoLock()
@@ -228,7 +300,8 @@
         }
 
         public string Sql => "SELECT " + string.Join(", ", _columns.Select(c => "[" + c.Name + "]")) + " FROM [" + _table + "]"
-            + (_noLock ? " WITH (NOLOCK)" : string.Empty) + (_where == null ? string.Empty : " WHERE " + _where.Sql);
+            + (_noLock ? " WITH (NOLOCK)" : string.Empty) + (_where == null ? string.Empty : " WHERE " + _where.Sql)
+            + (_orderBy.Length == 0 ? string.Empty : " ORDER BY " + string.Join(", ", _orderBy.Select(o => o.Sql)));
 
         /// <summary>
         /// Returns a new empty set on each call; nothing links it to this query until it is passed
